A report that brings its own SQL reads its rows once, when the window opens. If an invoice or receipt is entered afterwards, Refresh in the viewer cannot show it, and the user has to close the report and set it up again. Refresh, and F5, should run the report's queries again and show the current rows on the page the user was on, with the parameters, ids and caller's data set it was opened with. If a query fails, report the error, keep the open report as it is and leave no connection open. Reports without a query keep today's refresh.

The rows of a report with its own SQL are read while the report is being built. Make_Report calls Run_Query for each filled query parameter, puts the resulting DataTable into a DataSet and hands that set to the report with SetDataSource. After that, Load_Function assigns the document to crystalReportViewer1.ReportSource, and nothing in this form runs the SQL again.

That is why Refresh cannot help. The report is not connected to the query at all; it only has a DataSet that was filled earlier. Whatever the viewer does on its own refresh, it can only work on those rows, and it probably asks for the parameter values again as well. The user would expect current figures and gets the old ones.

Take a report whose StrQuery returns 12 invoices when the window opens, and suppose a thirteenth is saved while it is open. With the present lines, the DataSet holds 12 rows and a refresh still works on 12. With the new lines, Run_Query runs the same SQL again, the new table holds 13 rows, and SetDataSource gives those 13 to the document before it is shown again.

To run the SQL again, the form has to remember three things that are local today: the document, the DataSet and the text of each query. Load_Function now creates the DataSet and a dictionary of queries and passes both to Make_Report, which fills them. Only the branch that shows the report stores them, in ShownReport, ShownData and ShownQueries. A report that is mailed, exported or printed therefore leaves no refresh state behind, and it cannot overwrite the state of a report that is already on the screen.

The obvious alternative is to call Make_Report again on refresh and replace the document. I decide against it for two reasons. It would read ParameterList, ds and the id arrays a second time, and those belong to the calling form, which may have cleared or refilled them for another report by then. It would also load a second ReportDocument on every refresh, and each replaced one would have to be closed. Keeping the one document avoids both problems, because its parameters and ids are already set.

The caller's own tables need a decision too. frmGroupList, for example, passes a data set through the ds property. Make_Report already copies those tables, so ShownData contains the rows as they were at opening. Read_Again copies them once more for the new DataSet and does not look at ds. If a caller later fills its data set with another selection, the open report does not change its subject.

Read_Again goes through ShownData.Tables in order and looks up each TableName in ShownQueries. The key is safe because Run_Query names its table after the parameter and a DataSet refuses two tables with exactly the same name. The spelling is kept as the screen passes it, so a table called strQuery is stored and found as strQuery. The tables also keep their order, in case the report depends on it.

Empty query parameters need no special handling. For a customer outstanding with a filled StrQuery and an empty StrQuery1, the existing condition skips the second one, so Queries gets one entry and the DataSet gets one query table. A refresh then reads exactly that one query. A report that has only a ds table ends with zero entries in Queries.

That zero matters in Can_Refresh. When there is no query, Viewer_ReportRefresh returns without setting Handled, so the viewer refreshes as it does now. This is deliberate, because a report may read the database itself after ReportOutput.Logon, and then the viewer's own refresh is probably the right one. F5 in that case goes to base.ProcessCmdKey, so the key does nothing different from today either.

Failure is the case I want to get right. Refresh_Report builds the complete new DataSet before it touches the document. If the second of two queries fails, the exception leaves Read_Again before SetDataSource is called, so both the document and the viewer still have the old rows. The user sees the error in the same message format that rptViewer_Load uses, and it goes to the same log. Clearing the existing tables and filling them in place would be shorter, but a failure would then leave an empty table behind a report that is still open.

Run_Query has a related weakness. It calls cn.Close() after da.Fill(table), so a failing Fill skips the close. Until now that could happen once per opening, but a user whose database is briefly unavailable or whose query times out may press F5 several times. I put the Fill in a try block and the Close in its finally block, so every attempt closes its connection, while the exception still reaches the caller.

The order of the calls on the document also needs thought. Make_Report sets the parameter values first and calls SetDataSource last, and the refresh adds one more SetDataSource on the same document. The values should survive the second call as they survive the first, but that depends on the reporting library and has to be checked with a real report that has both a query and ids. The refresh sets ReportSource to null before assigning the document again, because assigning the object the viewer already holds might not make it draw the new rows.

The toolbar button reaches the form through the viewer's ReportRefresh event. Replacing the report source while the viewer is still inside that event looks risky, so the handler marks the event as handled and queues Refresh_Report with BeginInvoke, as rptViewer_Load does for Close. F5 does not come from the viewer's event and can call the method directly. The page number is read before the queries run and passed to ShowNthPage afterwards. If the refreshed report has become shorter than that page, the viewer probably stops at the last page, which also needs a check by hand.

A test should open a report with one query, insert a matching row, refresh by button and by F5, and expect the new row with the same parameters and the same page. A second test should make the query fail on refresh and expect the message, the old rows still on the screen and no connection left open. A third should pass a ds table together with a query, change the caller's table after opening, and expect only the query rows to change. A report without any query should refresh as before. Callers need no change, since the public properties and Load_Function keep their signatures.

@@ -18,11 +18,17 @@
     /// Show opens the report; with DirectPrint "T" it goes to the printer instead. Load_Function
     /// alone mails it (blnmail, ToEmail), sends it on WhatsApp (blnwhatapp, ToNumber, FileName)
     /// or exports it (ExportFlag "T", then UploadFlag "T" uploads it: strAdress, strfileName).
+    /// While a report with a query is open, Refresh (the viewer's button or F5) runs its queries
+    /// again; its parameters, ids and data set stay as they were when it was opened.
     /// </summary>
     public partial class rptViewer : Form
     {
         string LogMessage;
         private bool ReportShown;
+        // The report on the screen, its tables, and its queries by table name, for a refresh.
+        private ReportDocument ShownReport;
+        private DataSet ShownData;
+        private Dictionary<string, string> ShownQueries;
 
         public string ReportName { get; set; }
         public string ReportPath { get; set; }
@@ -46,6 +52,7 @@
         {
             InitializeComponent();
             ParameterList = new List<AmisysItem>();
+            crystalReportViewer1.ReportRefresh += Viewer_ReportRefresh;
         }
 
         private void rptViewer_Load(object sender, EventArgs e)
@@ -64,6 +71,62 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        // The viewer's own refresh only has the rows the report was given, so a report with
+        // queries is refreshed here instead.
+        private void Viewer_ReportRefresh(object source, CrystalDecisions.Windows.Forms.ViewerEventArgs e)
+        {
+            if (!Can_Refresh())
+            {
+                return;
+            }
+            e.Handled = true;
+            // The report source is set anew only when the viewer is out of its own refresh.
+            BeginInvoke(new MethodInvoker(Refresh_Report));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && Can_Refresh())
+            {
+                Refresh_Report();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Only a report on the screen with a query of its own has rows to read again.
+        private bool Can_Refresh()
+        {
+            return ShownReport != null && ShownQueries.Count > 0;
+        }
+
+        private void Refresh_Report()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                int page = crystalReportViewer1.GetCurrentPageNumber();
+                // Every query is read before the report is touched: if one fails, the report
+                // on the screen stays as it is.
+                DataSet data = Read_Again();
+                ShownReport.SetDataSource(data);
+                ShownData = data;
+                crystalReportViewer1.ReportSource = null;
+                crystalReportViewer1.ReportSource = ShownReport;
+                crystalReportViewer1.ShowNthPage(page);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -73,7 +136,9 @@
         /// </summary>
         public void Load_Function()
         {
-            ReportDocument report = Make_Report();
+            DataSet data = new DataSet();
+            Dictionary<string, string> queries = new Dictionary<string, string>();
+            ReportDocument report = Make_Report(data, queries);
             if (ReportOutput.Send(report, ReportName, blnmail, ToEmail, blnwhatapp, ToNumber, FileName))
             {
                 return;
@@ -94,23 +159,26 @@
             else
             {
                 crystalReportViewer1.ReportSource = report;
+                ShownReport = report;
+                ShownData = data;
+                ShownQueries = queries;
                 this.Text = ReportOutput.Title(ReportName);
                 ReportShown = true;
             }
         }
 
-        private ReportDocument Make_Report()
+        // Data gets the tables of the report, Queries the SQL of those that come from a query.
+        private ReportDocument Make_Report(DataSet Data, Dictionary<string, string> Queries)
         {
             ReportDocument report = new ReportDocument();
             report.Load(ReportPath + ReportName);
             ReportOutput.Logon(report);
 
-            DataSet data = new DataSet();
             if (ds != null)
             {
                 foreach (DataTable table in ds.Tables)
                 {
-                    data.Tables.Add(table.Copy());
+                    Data.Tables.Add(table.Copy());
                 }
             }
             if (ParameterList != null)
@@ -123,18 +191,39 @@
                     // The screens spell the query parameter in several cases (strQuery, Strsql).
                     if (Array.Exists(new[] { "StrQuery", "StrQuery1", "StrSql" }, n => string.Equals(n, parameter.Text, StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrEmpty(parameter.Text2))
                     {
-                        data.Tables.Add(Run_Query(parameter.Text, parameter.Text2));
+                        Data.Tables.Add(Run_Query(parameter.Text, parameter.Text2));
+                        Queries[parameter.Text] = parameter.Text2;
                     }
                 }
             }
             Set_Ids(report, "intid", intid);
             Set_Ids(report, "intRefid", intRefid);
             Set_Ids(report, "Rptid", Rptid);
-            if (data.Tables.Count > 0)
-            {
-                report.SetDataSource(data);
+            if (Data.Tables.Count > 0)
+            {
+                report.SetDataSource(Data);
             }
             return report;
+        }
+
+        // The tables of the report on the screen: those of its queries read now, the others as
+        // they were when the report was opened.
+        private DataSet Read_Again()
+        {
+            DataSet data = new DataSet();
+            foreach (DataTable table in ShownData.Tables)
+            {
+                string query;
+                if (ShownQueries.TryGetValue(table.TableName, out query))
+                {
+                    data.Tables.Add(Run_Query(table.TableName, query));
+                }
+                else
+                {
+                    data.Tables.Add(table.Copy());
+                }
+            }
+            return data;
         }
 
         // The rows of the report's own query, read on the company database.
@@ -142,9 +231,15 @@
         {
             DataTable table = new DataTable(Name);
             MySqlConnection cn = Program.MyCmp2.ConnectForReader(0);
-            MySqlDataAdapter da = new MySqlDataAdapter(Query, cn);
-            da.Fill(table);
-            cn.Close();
+            try
+            {
+                MySqlDataAdapter da = new MySqlDataAdapter(Query, cn);
+                da.Fill(table);
+            }
+            finally
+            {
+                cn.Close();
+            }
             return table;
         }
 
